In an elimination race the clock turns red near the end of each round, but it looks the same whether the player is safe or about to be knocked out. Make the clock show the difference. During that last stretch it should stay steady red while a computer vehicle is last, and blink between red and white while a human vehicle is last, blinking faster once under five seconds remain. It should follow position changes as they happen. The hurry-up warning and red clock must also appear in every round, because one long frame can currently skip them.

The closing stretch of a round is handled by one block that runs on a single frame. It sets the HUD time to red and shows the hurry-up notification, and nothing touches the colour again until the expiry block puts it back to white. So red only means that time is short. The expiry block then takes whatever GetLastVehicle returns, and if that vehicle is human the race is over for the player. The one fact the player needs in those seconds, whether they are the one in last place, is never put on the clock.

The same block has a second weakness that matters more once the clock carries this meaning. It requires the decremented countdown to be above 11 and that value minus the current deltaTime to be below 11. In effect it guesses that the next frame will last as long as this one. Suppose the countdown is 11.30 after a frame of 0.02: 11.28 is not below 11, so nothing happens. If the next frame takes 0.33, the countdown is 10.97, which is no longer above 11, and the block never runs that round. The clock stays white and the notification is lost.

I replace the upper half of that test with a flag, hurryUp, which is set when the warning fires and cleared at expiry. The condition becomes: not yet warned, and countdown minus deltaTime below 11. On the long frame above, 10.97 minus 0.33 is 10.64, so the warning now fires there. With even frames the moment does not move: 11.01 with a 0.02 delta still triggers it, one frame early as today. The comment on that line has to change, since the look-ahead is now only half of the story.

The flag also marks the stretch in which the colour has to be kept up to date. Place can change at any moment, so deciding the colour once at the warning would be wrong a second later. While the flag is set I choose the colour every frame from GetLastVehicle().IsHuman, the same question the expiry asks, so the clock and the elimination agree on who is in danger. Outside that stretch I leave the colour alone, and the white assignment at expiry stays where it is.

For the signal itself I prefer blinking to a new notification. A message would need a new localisation key, whose text lives elsewhere, and it would compete with the five-second hurry-up message that has just appeared. A third colour would avoid that, but the player would have to learn what it means. Red against white uses the two colours the clock already has, and steady red keeps its present meaning when a computer vehicle is last.

The blink comes from the countdown rather than a separate timer, so there is no extra state to reset and it stops whenever the countdown stops. I divide the countdown by the interval, truncate, and show red on odd steps. The interval is 0.5 seconds, and 0.25 once the countdown is below 5. With a human last, 10.7 gives step 21 and red, and 10.3 gives step 20 and white; 4.9 gives step 19 and red, and 4.6 gives step 18 and white. Today the clock is red at all four values. Odd as red also means that red comes first just below both 11 and 5.

A few frames deserve care. On the early frame at 11.01 the step is 22, so a human in last place sees white for that one frame and red on the next, which is harmless. The colour update sits after the expiry block, so when a round ends the flag is already cleared and the clock stays white for the new round, including on the frame where the component destroys itself. Truncation is safe because the countdown is at least 1 whenever the colour is updated.

GetLastVehicle is now read on every frame of the last stretch instead of only at expiry. It is probably a plain lookup of the current order, but I still want to check that it has no side effects and is cheap enough. RaceInfo picks this component by type for elimination races, and nothing about the type or its public methods changes.

A test should drive the countdown with chosen frame lengths. It should pin one hurry-up notification per round, including the 11.30 then 0.33 case; steady red with a computer vehicle last; red at 10.7 and white at 10.3 with a human last; a switch to steady red as soon as the human gains a place; and white right after expiry.

@@ -3,6 +3,9 @@
  * through the HUD and, at each expiry, eliminates the last-placed vehicle. If that vehicle is
  * human, its finish and the race finish are dispatched and this component destroys itself;
  * otherwise the race ends when one vehicle remains.
+ *
+ * During the last stretch of each round the HUD time is steady red while a computer vehicle is in
+ * last place, and blinks between red and white while a human vehicle is, faster near the end.
  */
 using UnityEngine;
 using System;
@@ -11,16 +14,27 @@
 
     private static readonly float ELIMINATION_TIME = 21.0f;
 
+    // Countdown values, in seconds, at which the last stretch and its faster final part begin.
+    private static readonly float HURRY_UP_TIME = 11.0f;
+    private static readonly float FINAL_TIME = 5.0f;
+
+    // Seconds each colour is held while the time blinks, before and after FINAL_TIME is reached.
+    private static readonly float BLINK_INTERVAL = 0.5f;
+    private static readonly float FINAL_BLINK_INTERVAL = 0.25f;
+
     private Hud hud;
     private RaceInfo raceInfo;
     private float countdown;
     private bool raceStarted;
+    // True from the hurry up warning until the round expires.
+    private bool hurryUp;
 
     private void Start() {
         this.hud = Hud.Instance;
         this.raceInfo = RaceInfo.Instance;
         this.countdown = ELIMINATION_TIME;
         this.raceStarted = false;
+        this.hurryUp = false;
     }
 
     private void Update() {
@@ -35,15 +49,17 @@
         }
 
         this.countdown -= Time.deltaTime;
-        // Tests the already decremented value minus another deltaTime, so this fires one frame
-        // early: 11.01 with a 0.02 delta triggers it.
-        if (this.countdown > 11.0f && this.countdown - Time.deltaTime < 11.0f) {
-            this.hud.TimeColor = Color.red;
+        // Tests the already decremented value minus another deltaTime, so with even frames this
+        // fires one frame early: 11.01 with a 0.02 delta triggers it. The flag limits it to once a
+        // round, and a long frame that lands below HURRY_UP_TIME still triggers it.
+        if (!this.hurryUp && this.countdown - Time.deltaTime < HURRY_UP_TIME) {
+            this.hurryUp = true;
             this.hud.ShowNotification(Localize.Instance.LocalizeKey("@{Hud.Notification.EliminationRace.HurryUp}"), 5.0f);
         }
         // Expiring below 1 rather than 0 means the display never shows 00:00.
         if (this.countdown < 1.0f) {
             this.countdown = ELIMINATION_TIME;
+            this.hurryUp = false;
             this.hud.TimeColor = Color.white;
 
             RusherVehicle vehicle = this.raceInfo.GetLastVehicle();
@@ -63,8 +79,26 @@
                 }
             }
         }
+        // After the expiry check, so a round that has just ended keeps the white set there.
+        if (this.hurryUp) {
+            this.UpdateTimeColor();
+        }
         TimeSpan t = TimeSpan.FromSeconds(this.countdown);
         this.hud.TimeText = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+    }
+
+    // Asked every frame of the last stretch, because the last place can change hands at any time.
+    private void UpdateTimeColor() {
+        if (!this.raceInfo.GetLastVehicle().IsHuman) {
+            this.hud.TimeColor = Color.red;
+            return;
+        }
+
+        float interval = this.countdown < FINAL_TIME ? FINAL_BLINK_INTERVAL : BLINK_INTERVAL;
+        // Derived from the countdown, so the blink stops whenever the countdown does. Odd steps are
+        // red, which makes red the first colour just below both HURRY_UP_TIME and FINAL_TIME.
+        int step = (int)(this.countdown / interval);
+        this.hud.TimeColor = step % 2 == 1 ? Color.red : Color.white;
     }
 
     public void InitRace() {
